ImportBitmap already picks a two-colour pair for every 8-pixel run in modes Normal and Dither, then throws it away. Only one palette index per pixel is kept, so anyone building MSX SCREEN 2 data has to re-derive the pattern and colour bytes. The two per-run buffers are allocated but never filled. After an import, I want the pattern table and the colour table available as bytes in 8x8 tile order, in all three modes. I also want a preview painted from those tables, because in mode None a run can hold more than two colours.

Today ImportBitmap allocates ColorMap and RawOutput with (size_x * size_y) / 8 entries each, one per 8-pixel run, and never writes to them. GetBitmap checks RawOutput only for null, as a sign that an import happened. So the class does the hard part of a SCREEN 2 conversion and then exposes only Source. Source is a flat array of palette indices, and the hardware cannot display it directly.

In Normal and Dither the work is nearly done already. After the pair search, a1 and a2 hold the chosen entries, with a1 below a2 because the search only tries i1 < i2. Every pixel of the run is then written as either a1 or a2, including the checkerboard case. A pattern byte and a colour byte follow directly from those eight Source values. I fill both buffers right after the run's eight pixels are written, with one call StoreRun(x, y, a1, a2) placed after the loop over i and inside the loop over x. The colour byte is (fg << 4) | bg with fg = a1 and bg = a2. Pattern bit 7 is the leftmost pixel and is set where the pixel is fg.

Mode None is the real gap. Each pixel there is the nearest entry by Manhattan RGB distance, so a run can hold up to eight different indices. SCREEN 2 allows only two per run. I do not want to change what None writes into Source. Callers of mode None get exactly what they get today, and GetBitmap keeps painting that. Instead, after each row's pixels are set, I walk the row in steps of 8 and choose a pair from the run's own indices. The most frequent index becomes fg and the next most frequent different index becomes bg. Ties go to the lowest index, and a run with only one index gets fg equal to bg.

The run's other indices have to land on one side. StoreRun handles that with a fallback. A pixel equal to fg sets its bit and a pixel equal to bg clears it. Any other index sets the bit only when its palette entry is strictly nearer to fg than to bg by Manhattan RGB distance. This is the same distance the None mode and GetColorIndex already use, so None stays consistent with itself. I do not mix in CIEDE2000 there. In Normal and Dither the fallback is never reached, because every Source value in the run is a1 or a2.

One could instead re-run the CIEDE2000 pair search in None mode against the original pixels. But that would make None as slow as Normal and blur the difference between the modes. Reducing the already-chosen indices is cheap and matches what None promises.

Storage order matters for use. A SCREEN 2 pattern generator is laid out tile by tile: eight bytes per 8x8 tile, tiles left to right, then top to bottom. I store the runs directly in that order through a small RunIndex helper. It computes ((y >> 3) * (size_x >> 3) + (x >> 3)) * 8 + (y & 7), written with a shift and an OR on the low three bits. ImportBitmap already insists that both sides are multiples of 8, so every run belongs to exactly one tile. The largest index is (size_x/8 * size_y/8 - 1) * 8 + 7, which equals the allocated length minus one. For a 16x16 image, the run at x 8, y 9 lands at (1 * 2 + 1) * 8 + 1 = 25 of 32.

ColorMap and RawOutput stay private short arrays. Two public methods return byte copies: GetPatternTable from RawOutput and GetColorTable from ColorMap. Copying keeps callers from writing into the buffers that GetBitmap relies on. When nothing has been imported yet, both throw the same "No image has been imported!" message that GetBitmap uses, so the failure reads the same everywhere.

A worked None example: a run whose Source indices are 1, 1, 1, 15, 15, 14, 1, 8. Index 1 counts four and 15 counts two, so fg is 1 and bg is 15. Entry 14 (204,204,204) is 612 from black and 153 from white, so it goes to bg. Entry 8 (219,101,89) is 409 from black and 36 + 154 + 166 = 356 from white, so it also goes to bg. The pattern sets pixels 0, 1, 2 and 6, giving 0xE2, and the colour byte is 0x1F. Today both buffers hold 0 for this run. Source keeps its 14 and 8, so GetBitmap still shows four-colour detail that the tables cannot carry.

A Dither example: pair 2 and 12 in the run at x 0, y 0, with every pixel nearest the midpoint. Under the checkerboard rule (y ^ (x + i)) & 1, odd i gets a1, so the pattern is 0x55 and the colour byte 0x2C. The row below gets 0xAA with the same colour byte. This matches the existing comment that the packed pair 0x2C is split into a1 and a2. That comment stays true.

Because of the None case, I also add GetTableBitmap. It paints from the two tables only, reading fg and bg from the colour byte and choosing by pattern bit, one SetPixel per pixel. In Normal and Dither it gives the same picture as GetBitmap. In None it shows what the hardware would show. It throws the same exception as GetBitmap before an import. GetBitmap itself and the empty StringBuilder that ImportBitmap returns stay as they are.

The header comment, the ColorMap/RawOutput comment and the ImportBitmap summary all describe the buffers, and each would be wrong or incomplete once the buffers are filled. I rewrite them to describe the layout and the two accessors. I also add a private ColorDistance for the Manhattan measure rather than copying the expression a third time. I leave the two existing copies in GetColorIndex and the None loop untouched, so their behaviour stays visibly the same.

Edge cases: a run of a single colour gets fg equal to bg and pattern 0xFF, which displays correctly. A run whose fallback pixel is equally far from fg and bg goes to bg because the comparison is strict. Importing a second image reallocates both buffers, so no stale bytes carry over. The pair search cannot leave best at 0 unless every fitness is NaN. Even then a1 and a2 are both 0 and StoreRun still writes a valid byte pair.

A test should pin down several things: the tile ordering for a 16x16 image using a run outside the first tile, the None pair choice and fallback on the run above (0xE2 and 0x1F), and the Dither checkerboard bytes 0x55 and 0xAA with colour 0x2C. It should also check that GetTableBitmap equals GetBitmap pixel for pixel in Normal mode, and that both table accessors throw before any import.

@@ -5,6 +5,9 @@
  * chosen by summed CIEDE2000 distance from CompareColors through Rgb2lab; Dither can also
  * checkerboard the pair where their average fits better. GetBitmap paints Source back and works
  * only after ImportBitmap.
+ * Every run also yields a pattern byte and a colour byte, returned by GetPatternTable and
+ * GetColorTable in 8x8 tile order, with GetTableBitmap painting them back. In mode None a run
+ * may hold more than two indices, so only its two most frequent ones reach the tables.
  */
 using System;
 using System.Drawing;
@@ -53,8 +56,10 @@
 		/// </summary>
 		public short[] Source { get; set; }
 		/// <summary>
-		/// ColorMap and RawOutput get one entry per 8-pixel run; GetBitmap tests RawOutput only for
-		/// null, as proof that ImportBitmap ran.
+		/// ColorMap and RawOutput get one entry per 8-pixel run, stored in tile order (see
+		/// RunIndex): ColorMap holds the foreground index in the high nibble and the background
+		/// in the low one, RawOutput the pattern with bit 7 as the leftmost pixel, set for
+		/// foreground. GetBitmap tests RawOutput only for null, as proof that ImportBitmap ran.
 		/// </summary>
 		private short[] ColorMap { get; set; }
 		private short[] RawOutput { get; set; }
@@ -340,8 +345,79 @@
 		}
 
 		/// <summary>
-		/// Checks the size, allocates buffers and fills Source for the chosen mode; the returned
-		/// StringBuilder is always empty.
+		/// Manhattan RGB distance, the same measure GetColorIndex and mode None use.
+		/// </summary>
+		private static int ColorDistance(Color a, Color b)
+		{
+			return Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
+		}
+
+		/// <summary>
+		/// Position of the run starting at (x, y) in ColorMap and RawOutput: eight entries per
+		/// 8x8 tile, one per row of the tile, tiles left to right and then top to bottom.
+		/// </summary>
+		private int RunIndex(int x, int y)
+		{
+			return ((((y >> 3) * (size_x >> 3)) + (x >> 3)) << 3) | (y & 0x07);
+		}
+
+		/// <summary>
+		/// Picks the pair for a run already written to Source: the most frequent index becomes
+		/// fg, the next most frequent other index bg, ties going to the lower index. A run of a
+		/// single index gets the same index for both.
+		/// </summary>
+		private void PickRunPair(int x, int y, out short fg, out short bg)
+		{
+			int[] counts = new int[16];
+			for (int i = 0; i < 8; i++)
+				counts[Source[(y * size_x) + x + i] & 0x0f]++;
+			fg = 0;
+			for (short c = 1; c < 16; c++)
+			{
+				if (counts[c] > counts[fg])
+					fg = c;
+			}
+			bg = fg;
+			int bgCount = 0;
+			for (short c = 0; c < 16; c++)
+			{
+				if (c != fg && counts[c] > bgCount)
+				{
+					bg = c;
+					bgCount = counts[c];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the run starting at (x, y) in ColorMap and RawOutput. A pixel equal to fg sets
+		/// its bit and one equal to bg clears it; any other index sets it only when its palette
+		/// entry is strictly nearer to fg than to bg by ColorDistance.
+		/// </summary>
+		private void StoreRun(int x, int y, short fg, short bg)
+		{
+			int pattern = 0;
+			for (int i = 0; i < 8; i++)
+			{
+				int idx = Source[(y * size_x) + x + i] & 0x0f;
+				bool set;
+				if (idx == fg)
+					set = true;
+				else if (idx == bg)
+					set = false;
+				else
+					set = ColorDistance(colors[idx], colors[fg]) < ColorDistance(colors[idx], colors[bg]);
+				if (set)
+					pattern |= 0x80 >> i;
+			}
+			int pos = RunIndex(x, y);
+			RawOutput[pos] = (short)pattern;
+			ColorMap[pos] = (short)((fg << 4) | bg);
+		}
+
+		/// <summary>
+		/// Checks the size, allocates buffers, fills Source for the chosen mode and fills the
+		/// pattern and colour tables for every run; the returned StringBuilder is always empty.
 		/// </summary>
 		public StringBuilder ImportBitmap(Bitmap bm, PhotoTypeEnum photoType)
 		{
@@ -382,6 +458,14 @@
 										}
 									}
 									Source[(y * size_x) + x] = bestcolorindex;
+								}
+								// Source keeps every nearest index; only the tables are
+								// reduced to two indices per run.
+								for (int x = 0; x < size_x; x += 8)
+								{
+									short fg, bg;
+									PickRunPair(x, y, out fg, out bg);
+									StoreRun(x, y, fg, bg);
 								}
 							}
 							break;
@@ -471,6 +555,9 @@
 											Source[(y * size_x) + x + i] = (h < f) ? a1 : a2;
 										}
 									}
+									// Every pixel of the run is now a1 or a2, so a1 is the
+									// foreground and a2 the background.
+									StoreRun(x, y, a1, a2);
 								}
 							}
 							break;
@@ -506,5 +593,61 @@
 			g.Dispose();
 			return b;
 		}
+
+		/// <summary>
+		/// Pattern bytes for every run in tile order, eight per 8x8 tile; bit 7 is the leftmost
+		/// pixel and a set bit shows the foreground colour.
+		/// </summary>
+		public byte[] GetPatternTable()
+		{
+			return ToBytes(RawOutput);
+		}
+
+		/// <summary>
+		/// Colour bytes in the same order as GetPatternTable: foreground index in the high nibble,
+		/// background in the low one.
+		/// </summary>
+		public byte[] GetColorTable()
+		{
+			return ToBytes(ColorMap);
+		}
+
+		private static byte[] ToBytes(short[] table)
+		{
+			if (table == null)
+			{
+				throw new Exception("No image has been imported!");
+			}
+			byte[] result = new byte[table.Length];
+			for (int i = 0; i < table.Length; i++)
+				result[i] = (byte)(table[i] & 0xff);
+			return result;
+		}
+
+		/// <summary>
+		/// Paints the pattern and colour tables back. In Normal and Dither this matches GetBitmap;
+		/// in None it differs wherever a run holds more than two indices.
+		/// </summary>
+		public Bitmap GetTableBitmap()
+		{
+			if (RawOutput == null)
+			{
+				throw new Exception("No image has been imported!");
+			}
+			Bitmap b = new Bitmap(size_x, size_y);
+			for (int y = 0; y < size_y; y++)
+			{
+				for (int x = 0; x < size_x; x += 8)
+				{
+					int pos = RunIndex(x, y);
+					int pattern = RawOutput[pos];
+					int fg = (ColorMap[pos] >> 4) & 0x0f;
+					int bg = ColorMap[pos] & 0x0f;
+					for (int i = 0; i < 8; i++)
+						b.SetPixel(x + i, y, colors[((pattern & (0x80 >> i)) != 0) ? fg : bg]);
+				}
+			}
+			return b;
+		}
 	}
 }
